The sandbox ability screen only lets the player work on one slot at a time. After trying out several abilities, there is no quick way to start from nothing, or to get back to the abilities the player had on opening the screen, because that set is not remembered anywhere. Please add two buttons: one removes every ability, the other brings back the set owned when the screen was opened, at the same levels. Each should be clickable only when it would change something, and using either leaves nothing selected. Layouts without these buttons must keep working as they do now.

The screen is built around single slots. Its own summary says that each filled slot gets callbacks for selection, level up, level down, form change and form revert, and that the action callbacks change PlayerControl and then rebuild all slots. The only control that belongs to the screen as a whole is btnClose, whose listener unstacks the view. Nothing acts on the player's abilities as a set, which is what somebody experimenting in a sandbox wants sooner or later.

The second half of the need is memory. OnOpenInternal clears currentGodAbilityConfig and calls RefreshAbilitiesView(true), and that is all it does. It takes no note of what the player owns at that moment, so once a few abilities have been changed the starting point exists only in the player's head. Any way back has to begin by recording the owned configs on opening.

An example shows the cost. Suppose the player opens the screen with ability A at level 2 and B at level 1, then raises A to level 4, removes B and activates C at level 1. Today the way back is slot by slot: level A down twice, level C down until it is gone, activate B again, and remember all of that correctly. With a recorded set of A2 and B1, one click can do the same job.

I treat clearing and restoring as one operation with different targets. Both mean that the player should own exactly this list of configs; for clearing the list is empty, for restoring it is the list taken on opening. So a single private method, ReplaceAbilities, takes the target list, and the two listeners differ only in what they pass. Two separate routines would repeat the same removal loop, the same rebuild and the same sound.

The method removes first and activates second. It goes through the owned configs and deactivates each one that the target lacks, then goes through the target and activates each one the player does not own. In the example the owned configs are A4 and C1 and the target is A2 and B1. Neither owned config is in the target, so both go, and then A2 and B1 are activated. With an empty target the second loop has nothing to do and the player ends up with no abilities.

Removing first matters because two levels of one ability are different configs. If A2 were activated while A4 was still there, the player would hold the same ability twice for a moment, and I do not want to depend on how PlayerControl copes with that. Configs found in both sets are left alone, so an ability the player never touched is not switched off and on again, and any running state it has should survive.

The removal loop must not walk the live list, since DisactiveGodAbility presumably takes entries out of currentGodAbilities while the loop runs. GetOwnedConfigs ends in ToList, so it always hands back a fresh list and the loop is safe. The same property makes it right for the record taken on opening: later changes to the player's abilities cannot leak into openingAbilityConfigs. The check for missing configs, on the other hand, looks at the live list each time, so it reflects whatever the removals really left behind.

Another way would be to step each ability up or down to its recorded level with the upgrade and downgrade calls that the slots probably use. That needs a direction and a number of steps for every ability, plus separate handling for abilities that were added or removed outright. Activating the recorded config directly is shorter and treats every case alike. It does rely on ActiveGodAbility accepting a config above the lowest level; the slots probably pass such configs already, but that still has to be checked in PlayerControl.

For the selection I go back to the state of a fresh opening: currentGodAbilityConfig becomes null and RefreshAbilitiesView is called with true. Trying to keep the selection would mean working out which config now stands for the selected line, and after a clear or a restore the selected ability may not be owned at all. Nothing selected is a simple, predictable answer. Since OnOpenInternal is then no longer the only caller that passes true, the comment above that call has to say so.

Both buttons should be greyed out when they would do nothing. Clearing is available while at least one ability is owned. Restoring is available when the owned set differs from the recorded one: either the counts differ, or some owned config is missing from the record. In the example both counts are 2, but A4 is not in the record, so the button is live. Straight after the restore the owned configs are A2 and B1 again, and it goes grey. Order is ignored on purpose, because restoring does not reorder abilities the player kept.

The natural place to update these states is RefreshAbilitiesView. According to the summary the action callbacks end by rebuilding all slots, so hooking in there covers every change made on the screen, and the opening call as well. The record has to be taken before that opening call; otherwise the restore button would compare against the previous visit's set and could be live on a screen where nothing has happened yet.

The buttons are new public fields, so an existing layout leaves them unassigned until somebody places them. I check each for null, both when wiring the listeners and when setting interactable, and a layout without them behaves as it does now. The level HUD opens this screen with a request that carries only an OnClose callback, and nothing about that request needs to change. Closing does not restore anything either; the abilities stay as the player left them unless a button is pressed.

The sound follows the convention of the other actions: play Config_Level.I.upgradeSkillSound if it is set. It plays once per click rather than once per ability, because it sits after both loops. As the buttons are greyed out when there is nothing to do, a click that changes nothing should not make a noise.

A test should open the screen with A2 and B1, change to A4 and C1, restore, and expect exactly A2 and B1 with no selected config and the restore button disabled. A second case should clear everything, expect no owned abilities and a disabled clear button, and then restore the full set, since clearing must not touch the record. A third should close and reopen after a change and expect the record to be the new set. Finally, a layout with neither button assigned should open and refresh without an exception.

@@ -4,7 +4,9 @@
  * rebuilds every slot view. Each filled slot gets callbacks for selection, level up, level down,
  * form change and form revert. Each action callback that changes an ability edits PlayerControl,
  * updates the selected config, plays the upgrade sound if one is set and rebuilds all slots, so
- * the slots follow the player's current abilities. Closing runs the request's OnClose callback.
+ * the slots follow the player's current abilities. Two optional buttons act on all abilities at
+ * once: one removes every ability, the other brings back the set owned when the screen opened.
+ * Closing runs the request's OnClose callback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,22 @@
 
     public Button btnClose = null;
 
+    /// <summary>
+    /// Removes every ability the player owns. Optional; a layout without it leaves it unassigned.
+    /// </summary>
+    public Button btnClearAll = null;
+
+    /// <summary>
+    /// Brings back the abilities owned when the screen was opened. Optional, like btnClearAll.
+    /// </summary>
+    public Button btnRestore = null;
+
+    /// <summary>
+    /// Configs the player owned when the screen was last opened; each config also stands for the
+    /// level the ability had then.
+    /// </summary>
+    private List<Config_GodAbility> openingAbilityConfigs = new List<Config_GodAbility>();
+
     public UIPart_DetailView upgradeNowAbilityView = null;
 
     /// <summary>
@@ -46,6 +64,20 @@
     protected override void OnInitInternal()
     {
         this.godAbilitiesViews = GetComponentsInChildren<UIPart_GodAbilitiesViewSandBox>(true).ToList();
+        if (this.btnClearAll != null)
+        {
+            this.btnClearAll.onClick.AddListener(() =>
+            {
+                this.ReplaceAbilities(new List<Config_GodAbility>());
+            });
+        }
+        if (this.btnRestore != null)
+        {
+            this.btnRestore.onClick.AddListener(() =>
+            {
+                this.ReplaceAbilities(this.openingAbilityConfigs);
+            });
+        }
         this.btnClose.onClick.AddListener(() =>
         {
             UIManager.Instance.UnstackView<UI_SandBoxAbility>();
@@ -57,8 +89,10 @@
         // Each opening starts with no selection, so the detail panel stays blank until a slot is
         // toggled on.
         this.currentGodAbilityConfig = null;
-        // Only this call passes true; rebuilds from the slot callbacks use the default false. The
-        // flag is forwarded unchanged to every filled slot's SetUp.
+        // Recorded before the first refresh, which compares the owned abilities with this set.
+        this.openingAbilityConfigs = this.GetOwnedConfigs();
+        // Only this call and ReplaceAbilities pass true; rebuilds from the slot callbacks use the
+        // default false. The flag is forwarded unchanged to every filled slot's SetUp.
         this.RefreshAbilitiesView(true);
     }
 
@@ -85,6 +119,9 @@
         // The detail view is refreshed before the slots, so it reflects currentGodAbilityConfig as
         // the caller just set it.
         this.RefresDetailView();
+
+        // Ability changes made on this screen end in a rebuild, so the buttons follow each one.
+        this.RefreshLoadoutButtons();
 
         var _playerControl = PlayerControl.I;
 
@@ -239,6 +276,66 @@
         }
     }
 
+    /// <summary>
+    /// Makes the player own exactly the given configs and puts the screen back into its freshly
+    /// opened state, with nothing selected.
+    /// </summary>
+    private void ReplaceAbilities(List<Config_GodAbility> _targetConfigs)
+    {
+        var _playerControl = PlayerControl.I;
+
+        // Removals come first: two levels of one ability are different configs, and the old level
+        // has to be gone before the wanted one is activated.
+        foreach (var _config in this.GetOwnedConfigs())
+        {
+            if (!_targetConfigs.Contains(_config))
+            {
+                _playerControl.DisactiveGodAbility(_config);
+            }
+        }
+
+        // Abilities that are already owned at the wanted level are left untouched.
+        foreach (var _config in _targetConfigs)
+        {
+            if (_playerControl.currentGodAbilities.Find(a => a.config == _config) == null)
+            {
+                _playerControl.ActiveGodAbility(_config);
+            }
+        }
+
+        this.currentGodAbilityConfig = null;
+        this.RefreshAbilitiesView(true);
+
+        if (Config_Level.I.upgradeSkillSound)
+        {
+            SoundManager.Instance.PlaySoundEffect(Config_Level.I.upgradeSkillSound);
+        }
+    }
+
+    // Each button is clickable only while it would change something.
+    private void RefreshLoadoutButtons()
+    {
+        var _ownedConfigs = this.GetOwnedConfigs();
+
+        if (this.btnClearAll != null)
+        {
+            this.btnClearAll.interactable = _ownedConfigs.Count > 0;
+        }
+
+        if (this.btnRestore != null)
+        {
+            // The order of the abilities doesn't count as a difference.
+            this.btnRestore.interactable = _ownedConfigs.Count != this.openingAbilityConfigs.Count
+                || _ownedConfigs.Any(a => !this.openingAbilityConfigs.Contains(a));
+        }
+    }
+
+    // Always a new list, so it stays valid while abilities are activated or removed.
+    private List<Config_GodAbility> GetOwnedConfigs()
+    {
+        return PlayerControl.I.currentGodAbilities.Select(a => a.config).ToList();
+    }
+
     // AbilityView 하나가 on 되거나, Disable되며 Detail View 업데이트
     private void RefresDetailView()
     {
